When JsonNodeFilter fails while handling a value or the start or end of an element, the exception is stored silently and nothing shows where in the document it happened. Please leave a diagnostic trace of each such failure, without exposing document values or changing how errors are kept.

The catch blocks in Value, StartElement and EndElement all do the same thing: they assign the exception to dhd and carry on. That keeps the error for whoever inspects dhd later, but the place in the document is lost. EndElement opens with a check on dhd, so after the first failure the filter probably just goes quiet, and the visible symptom is missing output rather than an error. What I want on record at that moment is which handler failed and what path the filter was on.

I add one private helper, TraceFailure, and call it from all three catch blocks, so the wording stays uniform and no handler is left silent. It writes a warning through System.Diagnostics.Trace, which is in the standard library and needs no new import when written in full. Rethrowing or wrapping the exception would change what dhd holds, so I rule that out. I also leave the exception's message out of the trace, because a message can quote document text; the type name goes out, and the full exception is still in dhd for anyone who needs it.

The trace must never make things worse. The assignment to dhd stays first, so the original error is recorded before anything else runs. Formatting the path or writing to a listener could itself throw, and from inside a catch block that would escape to the caller, so the helper swallows its own failures. In EndElement the path is read at the time of the catch, so it may already have moved if the failure comes late in the handler.

Suppose stateStack.S() throws a NullReferenceException in Value while PathState prints /a. Today dhd holds the exception and nothing is traced. With the change dhd holds the same object, and the warning reads "JsonNodeFilter.Value failed at path '/a': System.NullReferenceException". A test should attach a listener, force a failure in each handler, and check for one warning with the right handler name. It should also use a listener that throws, and check that dhd still holds the original exception and nothing escapes.

@@ -86,6 +86,7 @@
       catch (Exception ex)
       {
         dhd = ex;
+        TraceFailure("Value", ex);
       }
     }
 
@@ -207,6 +208,23 @@
       catch (Exception ex)
       {
         dhd = ex;
+        TraceFailure("StartElement", ex);
+      }
+    }
+
+    /// <summary>
+    /// Traces which handler failed and at what path. The exception message is left out because it
+    /// may quote document text; the exception itself stays in dhd.
+    /// </summary>
+    private void TraceFailure(string handler, Exception ex)
+    {
+      try
+      {
+        System.Diagnostics.Trace.TraceWarning("JsonNodeFilter.{0} failed at path '{1}': {2}", handler, PathState.ToString(), ex.GetType().FullName);
+      }
+      catch (Exception)
+      {
+        // A failing trace must not escape from the handler; dhd already holds the real error.
       }
     }
 
@@ -280,6 +298,7 @@
       catch (Exception ex)
       {
         dhd = ex;
+        TraceFailure("EndElement", ex);
       }
       finally
       {
